GenerateFile spells out the same steps for separated text again and again. The titles, every kind of header item, the caption line and the data rows each add a value, add the separator, strip the last separator and break the line by hand, and the date and decimal formatting sits inline in the middle of the row loop. A change to how a line is put together has to be repeated in every copy, and one missed copy gives a malformed export. Please state each of these rules once. The generated files, replies and failures must stay exactly as they are.

The code that builds the export text repeats two small rules. The first is that a value goes into stringBuilderFile and lineSeprator follows it. The second is that a line ends by cutting off the last lineSeprator and calling AppendLine. I count the first rule nine times in the parts I am touching: three titles, four kinds of header item, the caption line and the data cells. The second appears six times.

The copies agree today, so there is no wrong output to mend. The weakness is what happens next time. If somebody decides that values need quoting, or that a line keeps its last separator, nine or six places have to move together. A copy that is missed does not fail to compile. It produces a file whose header line follows one layout and whose data rows follow another, and a receiving system probably notices before we do.

The titles are the oddest case. Each one is appended, gets a separator, has that separator removed again and then gets its line break. The middle two steps cancel out for any separator, including the empty one, so the result is simply the title on its own line. There is even a comment explaining that the steps cancel. I would rather have code that does not need the explanation, so a loop over Title1, Title2 and Title3 that calls AppendLine for each non-blank one is enough.

Concretely, with Title1 set to Salary Sheet, Title2 blank, Title3 set to March and a comma as separator, the present lines build "Salary Sheet,", take the comma off and break the line, skip the blank title, and do the same for March. The loop writes Salary Sheet and a line break, skips the blank, then writes March and a line break. The order and the IsNullOrWhiteSpace test are the same, so the text is identical character for character.

For the other lines I want two small private static helpers, AppendSeparated and EndSeparatedLine. The first appends a value and the separator, the second drops the trailing separator and breaks the line. They take the builder and the separator as arguments because both are locals of the action. Being private, they cannot be reached as controller actions, and being static, they cannot quietly come to depend on controller state.

The tempting alternative is to collect the values of a line in a list and write string.Join with AppendLine. It reads better, but it is not equivalent in one corner. The present Remove works on whatever is at the end of the builder, even if the current line received nothing. With an empty builder and a comma, Remove is called with a start index of minus one and throws. With earlier text and a tab, it eats the last character of the previous line break. Join would silently write an empty line in both cases.

That corner may well deserve its own decision, but the request is that files and failures stay as they are, so I keep the arithmetic exactly. EndSeparatedLine therefore performs the same Remove on the same lengths, followed by the same AppendLine. Whoever wants to change the empty-line case later has one place to do it, which is the point of this work.

The header items differ only in where their value comes from: a quoted literal, the first posted row, a sum, or a report query. Three of them are already strings. Both FirstOrDefault calls can give null when there are no rows; Append with a null string adds nothing, so only the separator is written, and the helper does the same because it passes the value straight to Append.

The sum needs a little care, since payAmt is a decimal and StringBuilder has its own overload for that. That overload formats with the current culture, and so does decimal.ToString with no arguments. Passing payAmt.ToString() therefore gives the same text: a total of 3500.75 is still written as 3500.75 under a culture with a decimal point, and with a comma under a culture that uses one. I deliberately do not apply the two-place format used for data cells here, because that would alter totals such as 3500.5.

In the data rows, the inner loop first works out the text of a cell through a three-way type test, then possibly throws that text away because the column is srno, and only then appends it. The type test compares GetType().FullName with the strings System.DateTime and System.Decimal. Both are sealed value types, so an is check selects exactly the same values. I move the three cases into FormatCellValue, keeping the FormatDate call and its empty second argument, the 0.00 format and the plain ToString.

With that in place the cell has a single decision: a serial number column takes the running count, anything else takes the formatted posted value. I name the comparison isSerialNo and choose between the two in the call. The conditional operator evaluates only the branch it picks, so j1 still goes up once per srno cell and never for other columns. The mutable s1 has no further role and its declaration goes too. A column that matches no caption still fails on ToLower of a null, as it does now.

Take one row with srno posted as 7, a decimal 1234.5 and a DBNull, separated by commas. Today s1 becomes 7, then 1 because the count replaces it, then 1234.50, then an empty string, and the builder holds "1,1234.50,," before the last comma is dropped, giving "1,1234.50,". With the helpers the first cell goes directly to 1, the other two format the same way, and EndSeparatedLine drops the same last comma. A second row starts with 2 in both versions.

The empty separator deserves a look because every line passes through the helper. With a zero length, Remove is asked to take zero characters from the end, which is legal and does nothing, so values stay back to back as they do now. A custom separator of several characters also works, since the length is taken from the separator itself and not assumed to be one.

The controller is a partial class whose public constructor lives in another part, so I still have to check that none of the three helper names is taken there. For tests, I would pin the complete file text for a tab, a comma, an empty and a two-character separator, with titles, a literal, a sum, captions and two rows including a date, a decimal, a DBNull and srno. One more case should hold a header line that receives no values, so that its present behaviour is not changed by accident.

@@ -226,28 +226,11 @@
                 // false; isAxisFormat output starts straight with data rows.
                 if (isAxisFormat == false)
                 {
-                    if (!string.IsNullOrWhiteSpace(obj.RpTitle.Title1))
-                    {
-                        stringBuilderFile.Append(obj.RpTitle.Title1);
-                        // Appending then removing the separator cancels out, leaving just the
-                        // title text on its own line.
-                        stringBuilderFile.Append(lineSeprator);
-                        stringBuilderFile.Remove(stringBuilderFile.Length - lineSeprator.Length, lineSeprator.Length);
-                        stringBuilderFile.AppendLine("");
-                    }
-                    if (!string.IsNullOrWhiteSpace(obj.RpTitle.Title2))
-                    {
-                        stringBuilderFile.Append(obj.RpTitle.Title2);
-                        stringBuilderFile.Append(lineSeprator);
-                        stringBuilderFile.Remove(stringBuilderFile.Length - lineSeprator.Length, lineSeprator.Length);
-                        stringBuilderFile.AppendLine("");
-                    }
-                    if (!string.IsNullOrWhiteSpace(obj.RpTitle.Title3))
-                    {
-                        stringBuilderFile.Append(obj.RpTitle.Title3);
-                        stringBuilderFile.Append(lineSeprator);
-                        stringBuilderFile.Remove(stringBuilderFile.Length - lineSeprator.Length, lineSeprator.Length);
-                        stringBuilderFile.AppendLine("");
+                    // Each title that is filled in takes a line of its own, without a separator.
+                    string[] titles = { obj.RpTitle.Title1, obj.RpTitle.Title2, obj.RpTitle.Title3 };
+                    foreach (string title in titles.Where(t => !string.IsNullOrWhiteSpace(t)))
+                    {
+                        stringBuilderFile.AppendLine(title);
                     }
 
                     List<string> lstHeaderFields = new List<string>();
@@ -291,8 +274,7 @@
                             // TOTAL, with every quote removed.
                             if (item.StartsWith("\""))
                             {
-                                stringBuilderFile.Append(item.ToString().Replace("\"", string.Empty));
-                                stringBuilderFile.Append(lineSeprator);
+                                AppendSeparated(stringBuilderFile, item.ToString().Replace("\"", string.Empty), lineSeprator);
                             }
                             else if (!string.IsNullOrWhiteSpace(headerFieldObj))
                             {
@@ -300,8 +282,7 @@
                                 // gives null and Append adds nothing before the separator.
                                 strHeaderFieldValue = (from x in dtitJSON.AsEnumerable()
                                                        select x[headerFieldObj].ToString()).FirstOrDefault();
-                                stringBuilderFile.Append(strHeaderFieldValue);
-                                stringBuilderFile.Append(lineSeprator);
+                                AppendSeparated(stringBuilderFile, strHeaderFieldValue, lineSeprator);
                             }
                             else if (item.Trim().ToLower().StartsWith("sum(") && item.EndsWith(")"))
                             {
@@ -316,8 +297,7 @@
                                     // rows holding 1500.50 and 2000.25 write 3500.75.
                                     decimal payAmt = (from x in dtitJSON.AsEnumerable()
                                                       select Convert.ToDecimal(x[headerFieldObj])).Sum();
-                                    stringBuilderFile.Append(payAmt);
-                                    stringBuilderFile.Append(lineSeprator);
+                                    AppendSeparated(stringBuilderFile, payAmt.ToString(), lineSeprator);
                                 }
                                 else
                                 {
@@ -382,17 +362,13 @@
                                     // msg is passed by reference; the value from the first
                                     // returned row's caption column is appended.
                                     DataTable dtdata = objReportWriter.GetReportWriterData(objfilterFields, ref msg);
-                                    stringBuilderFile.Append((from x in dtdata.AsEnumerable()
-                                                              select x[objPageField.FieldCaption].ToString()).FirstOrDefault());
-                                    stringBuilderFile.Append(lineSeprator);
+                                    AppendSeparated(stringBuilderFile, (from x in dtdata.AsEnumerable()
+                                                                        select x[objPageField.FieldCaption].ToString()).FirstOrDefault(), lineSeprator);
                                 }
                             }
                         }
 
-                        // Drops the separator after the last header item before ending the line;
-                        // an empty separator removes nothing.
-                        stringBuilderFile.Remove(stringBuilderFile.Length - lineSeprator.Length, lineSeprator.Length);
-                        stringBuilderFile.AppendLine("");
+                        EndSeparatedLine(stringBuilderFile, lineSeprator);
                     }
 
                     // Caption line lists every selected field's FieldCaption in PageFieldList
@@ -402,11 +378,9 @@
 
                         foreach (SoldaFen.BO.PageField itemColHearder in obj.PageFieldList)
                         {
-                            stringBuilderFile.Append(itemColHearder.FieldCaption);
-                            stringBuilderFile.Append(lineSeprator);
+                            AppendSeparated(stringBuilderFile, itemColHearder.FieldCaption, lineSeprator);
                         }
-                        stringBuilderFile.Remove(stringBuilderFile.Length - lineSeprator.Length, lineSeprator.Length);
-                        stringBuilderFile.AppendLine("");
+                        EndSeparatedLine(stringBuilderFile, lineSeprator);
                     }
                 }
 
@@ -417,7 +391,6 @@
                     dtHeaders.Add(col.ColumnName, col.ColumnName);
                 }
                 //iterate trough datatable and append data in string builder
-                string s1 = "";
                 int? srno = null;
                 // Running row count for any serial-number column: the first row gets 1, the second
                 // 2, whatever value was posted.
@@ -429,36 +402,15 @@
                     {
                         foreach (string column in headersList)
                         {
-                            // Dates go through SpineStdFunctions.FormatDate, decimals get two
-                            // places (1234.5 becomes 1234.50), and other values use ToString,
-                            // which turns DBNull into an empty string.
-                            if (dr[column].GetType().FullName.ToString() == "System.DateTime")
-                            {
-                                s1 = SpineCommonLib.SpineStdFunctions.FormatDate(Convert.ToDateTime(dr[column]), "");
-                            }
-                            else if (dr[column].GetType().FullName.ToString() == "System.Decimal")
-                            {
-                                s1 = string.Format("{0:0.00}", Convert.ToDecimal(dr[column]));
-                            }
-                            else
-                            {
-                                s1 = dr[column].ToString();
-                            }
-
                             // The column is matched to a selected field by caption, ignoring case
-                            // and surrounding spaces; a field named srno has its value replaced by
-                            // the running count.
-                            if ((from x in obj.PageFieldList
-                                 where x.FieldCaption.Trim().ToLower() == column.Trim().ToLower()
-                                 select x.FieldName).FirstOrDefault().ToLower() == "srno")
-                            {
-                                s1 = (++j1).ToString();
-                            }
-                            stringBuilderFile.Append(s1);
-                            stringBuilderFile.Append(lineSeprator);
+                            // and surrounding spaces; a field named srno gets the running count
+                            // instead of its posted value.
+                            bool isSerialNo = (from x in obj.PageFieldList
+                                               where x.FieldCaption.Trim().ToLower() == column.Trim().ToLower()
+                                               select x.FieldName).FirstOrDefault().ToLower() == "srno";
+                            AppendSeparated(stringBuilderFile, isSerialNo ? (++j1).ToString() : FormatCellValue(dr[column]), lineSeprator);
                         }
-                        stringBuilderFile.Remove(stringBuilderFile.Length - lineSeprator.Length, lineSeprator.Length);
-                        stringBuilderFile.AppendLine("");
+                        EndSeparatedLine(stringBuilderFile, lineSeprator);
                     }
                     // Removes the last line break so the file does not end with an empty line;
                     // AppendLine adds Environment.NewLine, two characters on Windows.
@@ -584,6 +536,36 @@
                 return Json(new { isSuccess = false }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        // Adds one value and the separator after it; a null value adds only the separator.
+        private static void AppendSeparated(StringBuilder output, string value, string separator)
+        {
+            output.Append(value);
+            output.Append(separator);
+        }
+
+        // Ends a line built with AppendSeparated: drops the separator after the last value, then
+        // breaks the line. An empty separator removes nothing.
+        private static void EndSeparatedLine(StringBuilder output, string separator)
+        {
+            output.Remove(output.Length - separator.Length, separator.Length);
+            output.AppendLine("");
+        }
+
+        // Dates go through SpineStdFunctions.FormatDate, decimals get two places (1234.5 becomes
+        // 1234.50), and other values use ToString, which turns DBNull into an empty string.
+        private static string FormatCellValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return SpineCommonLib.SpineStdFunctions.FormatDate(Convert.ToDateTime(value), "");
+            }
+            if (value is decimal)
+            {
+                return string.Format("{0:0.00}", Convert.ToDecimal(value));
+            }
+            return value.ToString();
+        }
     }
 
 }
